Zigzag enemies reverse only on their timer, so one that spawns near the left or right of the screen can swing out of view, and with a long enough leg it goes past the off-screen buffer and kills itself before the player can shoot it. They should turn back at the sides of the screen by default and then travel a full leg inward. Rotated enemies must behave sensibly too, without jittering at the edge. Designers need to be able to switch this off per enemy and tune how close to the edge it turns. Off-screen death stays as the fallback.

The horizontal motion today depends on one thing only: `timer`. When it runs out, `horizontalDirection` flips and the timer goes back to `changeDirectionInterval`. Nothing in that decision looks at where the enemy is. The screen edges are already worked out in `Start`, but the zigzag never consults them, so a leg that begins near a side simply runs its full length outward.

The defaults make this matter. The comment beside the timer says each leg covers about 4 units with interval 1 and `horizontalSpeed` 4, while `offscreenBuffer` is 2. A leg is therefore twice as long as the tolerance outside the view. The class summary says the enemy kills itself through `EnemyHealth` once it is fully outside the view plus the buffer, so an unlucky spawn position combined with an outward first leg is enough to lose the enemy.

Take a right screen edge at x = 5 and an enemy with a half width of 0.5 that starts at x = 4.5 heading right. Under the present lines its trailing edge passes 7 once its centre is beyond 7.5, after roughly 0.75 seconds, which is before the one second leg ends. It dies off to the side. With a turning margin of 0.25 the limit for its centre is 4.25, so the new check reverses it before its first movement, and the following leg carries it left to about x = 0.5.

A milder case is the same enemy starting at x = 1 and heading right. Today it reaches about x = 5 before reversing, half of it beyond the edge. With the limit it turns at about 4.25, after a little over 0.8 seconds, and then runs a full leg back to about 0.25. The sample scene sets `horizontalSpeed` to 2, so legs there are shorter and death at the side is less likely, but an enemy can still slip out of sight.

Widening `offscreenBuffer` would be the smallest answer, but it only lets enemies wander further out of view before coming back, and it would delay cleanup at the bottom as well. Clamping the position would pin the enemy against the edge for the rest of its leg, which no longer reads as a zigzag. Reversing early keeps the motion the component is named for, so I choose that.

An early turn should restart the timer. If it only flipped the direction, the time left on the old leg would soon send the enemy back towards the same edge, giving a nervous little bounce there. Resetting the timer gives a full leg inward. The timed reversal and the edge reversal then do exactly the same two things, so both go through one small method, `ReverseDirection`.

Rotation is the part that needs care. `Translate` works in local space, so `horizontalDirection` being 1 does not mean the enemy moves right on screen. I compare world-space sideways speed instead, split in two: the swing along `transform.right`, which a reversal flips, and the drift from the enemy's own downward motion along `transform.up`, which it does not. A turn happens only when the enemy is heading out now and the reversed direction would head in.

That second condition is what prevents jitter. An enemy rotated by 90 degrees has almost no sideways swing, and its `verticalSpeed` of 3 becomes sideways drift. Reversing it cannot bring it back, and a test based only on being past the limit would flip it every frame. With the new condition both the current and the reversed speed point outward, so it keeps its ordinary timed zigzag and is left to the off-screen death. For an unrotated enemy the drift is zero and the rule reduces to heading towards the edge it has reached.

The check runs before the movement in `Update`, so an enemy that spawns past a limit and draws the outward direction does not spend even its first frame going the wrong way. One already heading inward is left alone, which lets enemies placed just outside a side enter normally. An overshoot of one frame's travel past the limit is harmless, because after the turn the enemy is heading in and the condition no longer holds.

The limits themselves are computed in `Start` from `screenLeftX`, `screenRightX`, the half width and the margin. If the enemy is too wide for the view, the left limit lands at or beyond the right one and it would turn back and forth continually; in that case turning is disabled and the timer alone decides. The limits share the existing weakness that a camera which moves, or an enemy which is rescaled, after start makes them stale. I leave that as it is, and the comment about the extents has to mention the new use.

The feature is on by default, because leaving the screen sideways looks like a side effect of timing rather than something designers ask for. Enemies meant to cross the sides can switch `turnAtScreenEdges` off, and `edgeMargin` sets how close they get. Both are read at start, so changing them in play mode has no effect on an enemy already running. The existing serialized names stay, which matters because the sample scene sets `verticalSpeed` and `horizontalSpeed` by name.

Tests should pin down a few cases: an enemy past the right limit heading right reverses and gets a full interval, the mirror case on the left, and an enemy past a limit but heading inward is not reversed. An enemy rotated by 90 degrees should not flip at the edge, one wider than the view should follow only the timer, and with `turnAtScreenEdges` off the 4.5 example should still travel outward as it does today.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Drifts downward while flipping horizontal direction on a fixed interval, and kills itself
-/// through EnemyHealth once fully outside the camera view plus a buffer.
+/// Drifts downward while flipping horizontal direction on a fixed interval, turning back early at
+/// the left and right screen edges, and kills itself through EnemyHealth once fully outside the
+/// camera view plus a buffer.
 /// </summary>
 [RequireComponent(typeof(Collider2D), typeof(EnemyHealth))] // Asegura que tenga un Collider2D y un EnemyHealth
 public class ZigZagMovement : MonoBehaviour 
@@ -11,6 +12,10 @@
     [SerializeField] private float verticalSpeed = 3f; // Velocidad de descenso vertical
     [SerializeField] private float horizontalSpeed = 4f; // Velocidad horizontal del zigzag
     [SerializeField] private float changeDirectionInterval = 1f; // Intervalo para cambiar de dirección horizontal
+
+    [Header("Screen Edge Turning")]
+    [SerializeField] private bool turnAtScreenEdges = true; // Gira hacia dentro al llegar a un borde lateral
+    [SerializeField] private float edgeMargin = 0.25f; // Separación con el borde lateral al girar
 
     [Header("Offscreen Behavior")]
     [SerializeField] private float offscreenBuffer = 2f; // Distancia adicional fuera de pantalla antes de morir
@@ -25,6 +30,9 @@
     private float screenRightX;
     private float enemyHalfWidth;
     private float enemyHalfHeight;
+    private float leftTurnX;
+    private float rightTurnX;
+    private bool canTurnAtEdges;
 
     void Start()
     {
@@ -41,8 +49,8 @@
             return;
         }
         
-        // Extents are read once here, so later scale changes are not reflected in the off-screen
-        // test.
+        // Extents are read once here, so later scale changes are not reflected in the edge turning
+        // or the off-screen test.
         Collider2D col = GetComponent<Collider2D>();
         enemyHalfWidth = col.bounds.extents.x;
         enemyHalfHeight = col.bounds.extents.y;
@@ -52,6 +60,12 @@
         screenBottomY = mainCamera.ViewportToWorldPoint(new Vector3(0.5f, 0, mainCamera.nearClipPlane)).y;
         screenLeftX = mainCamera.ViewportToWorldPoint(new Vector3(0, 0.5f, mainCamera.nearClipPlane)).x;
         screenRightX = mainCamera.ViewportToWorldPoint(new Vector3(1, 0.5f, mainCamera.nearClipPlane)).x;
+
+        // Limits for the enemy's position, so that its whole width stays in view. An enemy too wide
+        // to fit between them would turn back and forth forever, so it keeps to the timer alone.
+        leftTurnX = screenLeftX + enemyHalfWidth + edgeMargin;
+        rightTurnX = screenRightX - enemyHalfWidth - edgeMargin;
+        canTurnAtEdges = turnAtScreenEdges && leftTurnX < rightTurnX;
     }
 
     void Update()
@@ -60,6 +74,9 @@
         // translating.
         if (!isCheckingOffscreen) return; 
 
+        // Checked before moving, so an enemy spawned at an edge never starts by heading out.
+        TurnBackAtScreenEdge();
+
         // Translate uses local space, so a rotated enemy zigzags along its own axes rather than
         // world axes.
         Vector3 movement = new Vector3(horizontalSpeed * horizontalDirection, -verticalSpeed, 0) * Time.deltaTime;
@@ -67,11 +84,10 @@
         
         timer -= Time.deltaTime;
         // With interval 1 and horizontalSpeed 4, each leg covers about 4 units sideways before
-        // reversing.
+        // reversing, unless a screen edge cuts it short.
         if (timer <= 0)
         {
-            horizontalDirection *= -1;
-            timer = changeDirectionInterval;
+            ReverseDirection();
         }
 
         CheckIfOffScreen(); 
@@ -96,6 +112,40 @@
         }
     }
 
+    /// <summary>
+    /// Reverses the zigzag early when the enemy reaches a side limit while heading out. If
+    /// reversing would not bring it back, it is left to the off-screen check.
+    /// </summary>
+    void TurnBackAtScreenEdge()
+    {
+        if (!canTurnAtEdges) return;
+
+        // World-space sideways speed in two parts: the zigzag swing, which a reversal flips, and
+        // the drift a rotated enemy gets from its own "down", which a reversal leaves alone.
+        float swingX = transform.right.x * horizontalSpeed * horizontalDirection;
+        float driftX = -transform.up.x * verticalSpeed;
+        float currentSpeedX = driftX + swingX;
+        float reversedSpeedX = driftX - swingX;
+
+        float positionX = transform.position.x;
+        bool leavingRight = positionX >= rightTurnX && currentSpeedX > 0f && reversedSpeedX < 0f;
+        bool leavingLeft = positionX <= leftTurnX && currentSpeedX < 0f && reversedSpeedX > 0f;
+
+        if (leavingRight || leavingLeft)
+        {
+            ReverseDirection();
+        }
+    }
+
+    /// <summary>
+    /// Flips the horizontal direction and starts a new full-length leg.
+    /// </summary>
+    void ReverseDirection()
+    {
+        horizontalDirection *= -1;
+        timer = changeDirectionInterval;
+    }
+
     void TriggerOffScreenDeath()
     {
         // Guard keeps the lethal hit from being applied twice.
